When a Minus or Plus block of a calibration run cannot fit its line, for example because the two SMU readings are equal or a target value does not parse, the program still sends the resulting zero slope and zero offset to the instrument as a cal command. If the EEPROM box is checked, it also commits them with "save". The same happens for the swapped writes of the extra levels. A failed block should never overwrite the instrument's calibration. It should be logged and skipped, as already happens for single-point items whose status is not "Done".

The +/- measurement blocks fit a line from two points and keep the result in `ratio` and `offset`, which start at 0. A local `ok` records whether the fit succeeded. It is false when the SMU span `s1 - s2` is zero, when the DMM span is zero for DMM-only items, or when a target string does not parse. The numbers are stored on the item or level either way, which is reasonable because the grid should show what happened. The Write Cal section after that, however, tests only `WriteCalCheckBox`. The comment in `RunOneExtraBlockAsync` says this outright: after a failed fit the 0/0 values are sent as they stand. `RunOnePlusMinusBlockAsync` has the same shape. Both then follow with "save" when the EEPROM box is checked.

The single-point path does not behave this way. `ComputeAndStoreToItem` sets "Error" on the same failures, and `WriteCalIfEnabledAsync` returns early unless `Status` is "Done". The +/- paths have no status to lean on, but they do have `ok`. The fix is to honour it at the point of writing. When writing is enabled and the fit failed, the block logs the skip and sends neither the cal command nor the save. When the fit succeeded, nothing changes.

The extra-level path has a second write. For source types that need the temporary swap, `RunExtraPlusMinusLevelAsync` sends the Minus command with the Plus fit and the Plus command with the Minus fit, after both blocks have run. It reads `lvl.PlusRatio` and the related fields directly. After a failed block those fields hold 0, so the swap would push zeros even if the block itself now refrains. This method therefore needs to know whether each half succeeded. I will have `RunOneExtraBlockAsync` return its `ok` as `Task<bool>`. It is private and is probably awaited only from this method, so no other caller changes meaning. `RunOnePlusMinusBlockAsync` keeps its plain `Task` signature, because nothing downstream of it needs the flag and it is awaited as a statement by the item runner.

Inside the swap, I gate each command on the fit it actually carries. The Minus command goes out only if the Plus block succeeded, and the Plus command only if the Minus block succeeded. The single "save" is sent only if at least one of the two writes went out and the EEPROM box is checked. Skipping the whole swap when either half fails would also avoid zeros, but it would discard a valid result for no reason. Per-command gating matches what each command transmits.

One edge case remains. Suppose the Plus block fails and the Minus block succeeds, and the per-block write ran. The Minus slot then probably keeps the unswapped value written a moment earlier, because its swapped replacement is skipped. That is still far better than a zero slope, and the log line names the skipped command so the operator can rerun the level. The stored 0/0 on the level and the live render are untouched, so `SaveItemResult` and the grid still show the failure. The order of sends for successful fits stays the same, and so do the formats (hex range, F12 slope, F18 offset, invariant culture).

For an example, take an extra level with suffix "2" on range index 10, where both SMU readings average 0.5. The SMU span is 0, `ok` is false, and ratio and offset stay 0. Today, with Write Cal and EEPROM checked, the block sends its Minus command with suffix 2, "A", "0.000000000000" and "0.000000000000000000", then "save". With the new logic it logs a skip naming the item and sends nothing.

Take the same level where the Minus block fits ratio 1.001 and offset 0.001 and the Plus block fails, on a swapped type. Today both swapped commands go out, the Minus one with zeros. With the new logic only the Plus command goes out, carrying 1.001000000000 and 0.001000000000000000, followed by one save.

Comments have to follow. The remark about sending 0/0 after a failed fit becomes wrong and is rewritten. The note in the level method that each call "already sends its own" command gains the condition on a successful fit, and the summary of `RunOneExtraBlockAsync` states what it returns. A test should check four things: a zero-denominator block with Write Cal on sends no cal command and no save, a successful block sends exactly what it sends today, and in the swapped path one failed half suppresses only the command that carries its values while the other command and a single save still go out.

@@ -55,11 +55,11 @@
             await command.SendCalCommandAsync($"{item.PlusMinusRefCmd}{sfx} {hx} {minusRef} {plusRef}");
 
             // ── Minus 단계 → Plus 단계 (2번째 레벨과 동일 순서) ──
-            await RunOneExtraBlockAsync(item, lvl, title, minus: true, token);
+            bool minusOk = await RunOneExtraBlockAsync(item, lvl, title, minus: true, token);
             // Each call fills its half of lvl (points, ratio, offset) and, if WriteCalCheckBox is
-            // checked, already sends its own suffixed cal command; the swapped commands below are
-            // sent after those.
-            await RunOneExtraBlockAsync(item, lvl, title, minus: false, token);
+            // checked and its fit succeeded, already sends its own suffixed cal command; the
+            // swapped commands below are sent after those.
+            bool plusOk = await RunOneExtraBlockAsync(item, lvl, title, minus: false, token);
 
             // ── Write Cal ──
             // 이 소스 타입에서는 minus 값을 Plus 쪽 명령에, plus 값을 Minus 쪽 명령에 보낸다 (임시 SWAP).
@@ -68,25 +68,39 @@
                 // Invariant culture keeps '.' as the decimal separator in the command text; slopes
                 // get 12 decimals and offsets 18, so a ratio of 1.001 becomes "1.001000000000".
                 var inv = System.Globalization.CultureInfo.InvariantCulture;
-                string mSlope = lvl.PlusRatio.ToString("F12", inv);
-                string mOff = lvl.PlusOffset.ToString("F18", inv);
-                string pSlope = lvl.MinusRatio.ToString("F12", inv);
-                string pOff = lvl.MinusOffset.ToString("F18", inv);
-                Console.WriteLine($"[임시-SWAP L{lvl.Level}] Minus←Plus: {item.PlusMinusMinusCmd}{sfx} {hx} {mSlope} {mOff}");
-                await command.SendCalCommandAsync($"{item.PlusMinusMinusCmd}{sfx} {hx} {mSlope} {mOff}");
-                Console.WriteLine($"[임시-SWAP L{lvl.Level}] Plus←Minus: {item.PlusMinusPlusCmd}{sfx} {hx} {pSlope} {pOff}");
-                await command.SendCalCommandAsync($"{item.PlusMinusPlusCmd}{sfx} {hx} {pSlope} {pOff}");
-                // One save is sent after both swapped writes, and only when the EEPROM box exists
-                // and is checked.
-                if (EEPROMCheckBox != null && EEPROMCheckBox.Checked) await command.SendCalCommandAsync("save");
+                // Each swapped command carries the other half's fit, so it is sent only when that
+                // half succeeded; a failed fit's 0/0 is never written.
+                bool sent = false;
+                if (plusOk)
+                {
+                    string mSlope = lvl.PlusRatio.ToString("F12", inv);
+                    string mOff = lvl.PlusOffset.ToString("F18", inv);
+                    Console.WriteLine($"[임시-SWAP L{lvl.Level}] Minus←Plus: {item.PlusMinusMinusCmd}{sfx} {hx} {mSlope} {mOff}");
+                    await command.SendCalCommandAsync($"{item.PlusMinusMinusCmd}{sfx} {hx} {mSlope} {mOff}");
+                    sent = true;
+                }
+                else Console.WriteLine($"[임시-SWAP L{lvl.Level}] Plus 계산 실패 — 생략: {item.PlusMinusMinusCmd}{sfx}");
+                if (minusOk)
+                {
+                    string pSlope = lvl.MinusRatio.ToString("F12", inv);
+                    string pOff = lvl.MinusOffset.ToString("F18", inv);
+                    Console.WriteLine($"[임시-SWAP L{lvl.Level}] Plus←Minus: {item.PlusMinusPlusCmd}{sfx} {hx} {pSlope} {pOff}");
+                    await command.SendCalCommandAsync($"{item.PlusMinusPlusCmd}{sfx} {hx} {pSlope} {pOff}");
+                    sent = true;
+                }
+                else Console.WriteLine($"[임시-SWAP L{lvl.Level}] Minus 계산 실패 — 생략: {item.PlusMinusPlusCmd}{sfx}");
+                // One save is sent after the swapped writes, only when at least one of them went
+                // out and the EEPROM box exists and is checked.
+                if (sent && EEPROMCheckBox != null && EEPROMCheckBox.Checked) await command.SendCalCommandAsync("save");
             }
         }
 
         /// <summary>
         /// +/- 4레벨 Minus 또는 Plus 블록 1회 (L2–L5).
         /// 2레벨 [RunOnePlusMinusBlockAsync]와 동일한 실측 시퀀스.
-        /// </summary>
-        private async Task RunOneExtraBlockAsync(
+        /// Returns true when the block's fit succeeded.
+        /// </summary>
+        private async Task<bool> RunOneExtraBlockAsync(
             CalibrationItem item,
             PlusMinusLevel lvl,
             string title,
@@ -180,9 +194,14 @@
             // write.
             LiveRenderItem(item, title);
 
-            // This write depends only on the checkbox, not on ok, so after a failed fit the 0/0
-            // values are sent as they stand.
-            if (WriteCalCheckBox != null && WriteCalCheckBox.Checked)
+            // This write needs the checkbox and a successful fit; after a failed fit the 0/0
+            // values stay on the level for display but are not sent, and no save follows.
+            bool writeEnabled = WriteCalCheckBox != null && WriteCalCheckBox.Checked;
+            if (writeEnabled && !ok)
+            {
+                Console.WriteLine($"[WriteCal-{pfxLabel}] 계산 실패 — 생략: {item.DisplayName}");
+            }
+            else if (writeEnabled)
             {
                 var inv = System.Globalization.CultureInfo.InvariantCulture;
                 string hx = WriteCalRangeIndex(item).ToString("X");
@@ -196,6 +215,7 @@
                 await command.SendCalCommandAsync(cmd);
                 if (EEPROMCheckBox != null && EEPROMCheckBox.Checked) await command.SendCalCommandAsync("save");
             }
+            return ok;
         }
 
         /// <summary>
@@ -275,7 +295,13 @@
             LiveRenderItem(item, title);
 
             // ── Write Cal 전송 ──
-            if (WriteCalCheckBox != null && WriteCalCheckBox.Checked)
+            // A failed fit leaves 0/0 on the item for display but is not written or saved.
+            bool writeEnabled = WriteCalCheckBox != null && WriteCalCheckBox.Checked;
+            if (writeEnabled && !ok)
+            {
+                Console.WriteLine($"[WriteCal-{prefix}] 계산 실패 — 생략: {item.DisplayName}");
+            }
+            else if (writeEnabled)
             {
                 var inv = System.Globalization.CultureInfo.InvariantCulture;
                 string hx = WriteCalRangeIndex(item).ToString("X");
